The pause menu can leave a volume panel's close button on screen after the panel itself is gone. The button is meant to appear only while its panel is open and its slider sits at zero. Today, a slider left at zero keeps the button in whatever state it had when the panel closed. That happens whether the panel is shut on its own or together with the whole menu, and on scene start the button keeps its scene state. A stray close button then floats over the game with nothing to close. The button should always match its panel and slider, both at once and on scene start.

The close buttons for the two volume panels, MusicClose and SfxClose, are driven only from Update. For each panel the rule is in two levels. If the slider value is zero and the panel is active, the button is switched on. If the slider value is nonzero, the button is switched off. The remaining case, a zero slider with a closed panel, does nothing at all, and the comment above those lines describes exactly that. That third case is the weakness: the button's visibility then depends on history rather than on the current state of the panel and slider.

Here is how it goes wrong. The player opens the menu, opens the music panel and drags the slider to zero. On the next frame Update sees a zero value and an active panel, so MusicClose is switched on. Then the player presses Escape. Escape makes Toggle run its closing branch, which calls SfxVolume.SetActive(false) and MusicVolume.SetActive(false). On every later frame Update finds the slider still at zero but the panel inactive, and leaves MusicClose alone. It stays visible over the running game, with no panel behind it.

The same thing happens when the panel is closed on its own through ToggleMusic or ToggleSfx. Both simply flip the panel's active flag and never look at the close button. At scene start the problem takes a third form. Start hides both panels, but if the stored volume is zero, Update never touches the button. So whatever active state the button has in the scene decides whether it shows.

The cause is that the rule is only half a rule. What it really means is simple: the button shows exactly when its panel is open and its slider is at zero, and is hidden otherwise. Nothing else should matter. Once it is stated that way, it can be checked at any moment from the panel's activeSelf and the slider's value alone, with no memory of earlier frames.

So I want one small routine that applies this rule to one panel, slider and button triple. A second routine applies it to both the music and the sfx triples. The per-triple routine works out the wanted visibility, compares it with the button's activeSelf, and only calls SetActive when the two differ. Update runs this every frame, so skipping redundant SetActive calls keeps the per-frame cost the same as the current code, which also only writes in some branches.

Update keeps calling the check every frame. Slider values can change in ways that do not go through my new calls, for example if a slider has no listener wired to it. A frame-by-frame check is the safety net. The duplicated music and sfx branches in Update collapse into one call, and the comment explaining the old three-way behaviour goes, because that behaviour is exactly what is being removed.

The other calls are there so the button changes in the same frame as the thing that affects it, rather than one frame later. These are the closing branch of Toggle (right after both panels are hidden), ToggleMusic and ToggleSfx, and the end of Start (after both panels are hidden). Toggle is notable because the Escape path in Update returns right after calling it. Without its own check, the button would keep its old state for that frame at least. The opening branch of Toggle needs nothing. The panels are always hidden when the menu is closed, both by Start and by the closing branch, so opening the menu finds both close buttons already off.

UpdateMusicLevel and UpdateSfxLevel also get a call for their own triple. The sliders are wired to call these through SendMessage on every value change. That makes them the natural point to react when the player drags a slider to zero or away from it. They are also reached during Start, when UpdateSoundLevels writes the stored volumes into the sliders. The slider fields are assigned at the top of Start, before UpdateSoundLevels runs, so the check has everything it needs there.

I considered the obvious smaller change: add an else branch inside the zero-slider case in Update that hides the button when the panel is closed. That fixes the stray button but keeps the one-frame lag everywhere, and it leaves the Escape return path showing the old state for a frame. It also keeps the awkward nesting that caused the gap in the first place. I also considered hiding the buttons by hand in Toggle next to the SetActive(false) calls on the panels. But that spreads the rule over several places, and ToggleMusic, ToggleSfx and Start would each need their own copy. One routine that states the rule once is clearer, and less likely to drift again.

Some edge cases. The comparison with zero stays an exact float comparison, as it is today, so a slider resting at a tiny nonzero value still counts as nonzero. I use activeSelf, as the current code does, not activeInHierarchy. That way a panel that is switched on but sits under the hidden submenu during the Off animation is still treated by its own flag. In practice the closing branch hides the panels before the animation trigger, so this does not come up. If a close button happens to be a child of its panel, setting it inactive while the panel is hidden costs nothing. When the panel reopens at zero, ToggleMusic or ToggleSfx switches it back on at once.

Two worked examples. First, take music at 0 with the music panel open, then Escape. Today: panel hidden, MusicClose stays active on every later frame. With the new code: the closing branch of Toggle hides the panel and then runs the check. The panel is inactive, so MusicClose is switched off in the same frame. Second, take music at 0.5 with the panel open, then close it through ToggleMusic. Today MusicClose is already off and Update keeps it off. With the new code the check gives the same answer, so nothing visible changes. A scene that starts with a stored sfx volume of 0 and SfxClose active in the scene currently shows that button until its slider is set to a nonzero value. With the new code, the check at the end of Start hides it before the first frame.

Nothing else in the menu changes. Pausing and unpausing, the child swap in Toggle, the animator triggers, the volume values written to GameManager and the AudioMixer, the Escape scene filter and the HUB loading all behave as they do now. The SendMessage names the sliders rely on, UpdateMusicLevel and UpdateSfxLevel, keep their names and signatures. The new routines get names that do not clash with them. The only difference a caller can see is the close buttons' visibility.

A test should pin down the rule as a pure function of state. Set a slider to zero, open its panel, then close the menu through Toggle, and check the close button is inactive right after the call, without waiting a frame. Also check that ToggleMusic with a zero slider turns the button on when opening and off when closing. Check that after Start, with a stored volume of zero and the button active in the scene, the button is off. Finally, dragging a slider from zero to a nonzero value with the panel open should hide the button within the same value-change callback.

@@ -63,6 +63,8 @@
         UpdateSoundLevels();
         MusicVolume.SetActive(false);
         SfxVolume.SetActive(false);
+        // Both panels start closed, so neither close button may keep its scene state.
+        RefreshCloseButtons();
     }
 
     // Update is called once per frame
@@ -83,28 +85,9 @@
             }
         }
 
-        // A close button shows only when its slider is at zero and its panel is open; a nonzero
-        // slider hides it, and a zero slider with a closed panel leaves it unchanged.
-        if (MusicSlider.value == 0)            {
-            if (MusicVolume.activeSelf)
-            {
-                MusicClose.SetActive(true);
-            }
-        }else
-        {
-            MusicClose.SetActive(false);
-        }
-        
-        if (SfxSlider.value == 0)
-        {
-            if (SfxVolume.activeSelf)
-            {
-                SfxClose.SetActive(true);
-            }
-        }else
-        {
-            SfxClose.SetActive(false);
-        }
+        // Slider values can change without a listener, so the close buttons are checked every
+        // frame as well.
+        RefreshCloseButtons();
     }
 
     void Toggle()
@@ -122,6 +105,8 @@
             }
             SfxVolume.SetActive(false);
             MusicVolume.SetActive(false);
+            // Closing the panels also hides their close buttons, even with a slider at zero.
+            RefreshCloseButtons();
             // With no Animator, the submenu object is hidden or shown directly instead of
             // animated.
             if (_Animator)
@@ -171,6 +156,7 @@
         {
             MusicVolume.SetActive(true);
         }
+        RefreshCloseButton(MusicVolume, MusicSlider, MusicClose);
     }
 
     void ToggleSfx()
@@ -182,6 +168,7 @@
         {
             SfxVolume.SetActive(true);
         }
+        RefreshCloseButton(SfxVolume, SfxSlider, SfxClose);
     }
 
     void UpdateMusicLevel()
@@ -197,6 +184,7 @@
         {
             _AudioMixer.SetMusicVolume(MusicVolumeNow);
         }
+        RefreshCloseButton(MusicVolume, MusicSlider, MusicClose);
     }
 
     void UpdateSfxLevel()
@@ -210,6 +198,7 @@
         {
             _AudioMixer.SetSfxVolume(SfxVolumeNow);
         }
+        RefreshCloseButton(SfxVolume, SfxSlider, SfxClose);
     }
 
     void UpdateSoundLevels()
@@ -219,6 +208,23 @@
             // The stored volumes go back into the sliders on scene start.
             MusicSlider.value = MusicVolumeNow;
             SfxSlider.value = SfxVolumeNow;
+        }
+    }
+
+    void RefreshCloseButtons()
+    {
+        RefreshCloseButton(MusicVolume, MusicSlider, MusicClose);
+        RefreshCloseButton(SfxVolume, SfxSlider, SfxClose);
+    }
+
+    void RefreshCloseButton(GameObject panel, Slider slider, GameObject closeButton)
+    {
+        // A close button shows exactly when its panel is open and its slider is at zero, and is
+        // hidden in every other case, so closing a panel never leaves its button behind.
+        bool show = panel.activeSelf && slider.value == 0;
+        if (closeButton.activeSelf != show)
+        {
+            closeButton.SetActive(show);
         }
     }
 
